Every round, `ItemSpawner.Spawn` allocates a new copy of the spawn point list and fully shuffles it. That costs one random draw per point, even though only the first few shuffled points ever receive an item. On scenes with many spawn points and a low spawn percentage, most of that work is thrown away. The auto-discovery path also goes through LINQ for a plain array-to-list copy.

The spawn should do work in proportion to the items it places and avoid per-round garbage. Placement must stay uniformly random, and all counts and rules stay exactly as they are. With a fixed random seed, the concrete placements will differ from today's.

`Spawn` runs once per round through the round manager, so whatever it does per call is paid every round. Today it builds a new `List<SpawnPoint>` from `spawnPoints` and runs `ShuffleInPlace` over all of it. After that it computes `totalToSpawn`, and only indices below `totalToSpawn` are ever read. The quest item takes index 0, the unique loop breaks at `index >= totalToSpawn`, and the random loop stops at `index < totalToSpawn`. Everything past that point in the shuffled copy is shuffled and then ignored.

The backwards Fisher-Yates makes `list.Count - 1` calls to `Random.Range`, one per position from the end down to 1. Take 5 points at 50% with no unique items. `RoundToInt(2.5)` gives 2, the lower bound of the clamp is 1, so `totalToSpawn` is 2. Four random draws and four swaps are spent so that two points can be picked. At 200 points and 10%, the count is 20 while the shuffle makes 199 draws. On top of that, the new list is allocated every round and becomes garbage as soon as `Spawn` returns.

The cure follows from the order of reads. First I work out how many points will be filled, then I shuffle only that many. A forward Fisher-Yates handles this directly. For position i it picks j uniformly from i up to the end and swaps, and it stops after `count` positions. After k steps, the first k entries are a uniformly random k-subset of the points in uniformly random order. That is exactly what the three placement stages consume. The backwards variant cannot be cut short in the same way, because its random picks land at the end of the list and the stages read from the front. So I replace `ShuffleInPlace` with a private `ShufflePrefixInPlace(list, count)` rather than adding a second shuffle next to it. It is private, and nothing else in the class uses a full shuffle.

The prefix loop runs up to `Mathf.Min(count, n - 1)`. When every point is filled, the last position has only one candidate left, so drawing for it would only swap it with itself. In that case the draws come to n - 1, as before. For an empty list the bound is -1 and the loop does nothing, but `Spawn` returns before that case anyway. `Random.Range(i, n)` excludes n, so j covers i through n - 1, including i itself. Being able to keep the current element is what keeps every selection equally likely, and the comment on the draw says so in the same way the old one did.

To get `totalToSpawn` before the shuffle, its calculation moves above the copy and reads `spawnPoints.Count` instead of `shuffled.Count`. These are the same number, because the copy holds exactly the same elements. The clamp, the outer `Min` and the worked example in the comment stay as they are. Under the new lines, the 5-point example still yields 3 with two unique items. With 2 points and 3 unique items, it still yields 2. For the 5-point, no-unique case, the new code makes 2 draws instead of 4. For 200 points at 10%, it makes 20 draws instead of 199.

For the allocation, I keep one `readonly List<SpawnPoint>` buffer as a field. Each `Spawn` call clears it and then calls `AddRange(spawnPoints)`. Because the source is a `List<T>`, the contents are copied in one block, and once the buffer has grown to the point count, later rounds allocate nothing for it. I could have shuffled `spawnPoints` itself and skipped the copy. But the original comment makes a point of leaving the inspector order untouched, and that order is what someone editing the scene sees, so the copy stays. I alias the buffer as the existing local `shuffled`, which lets the three placement stages keep their lines unchanged. The buffer keeps references to the same SpawnPoints that the serialized list already holds, so it keeps nothing alive that the spawner would not already keep.

In auto-discovery, `FindObjectsByType<SpawnPoint>().ToList()` becomes `new List<SpawnPoint>(...)` around the same call. The result is a list with the same elements in the same order. With that gone, `System.Linq` has no remaining use in the file, so I drop the import as well. This path runs only while the serialized list is empty, because the result is stored back into the field. The change here is small, but it removes the last LINQ dependency on a path that runs at round start.

The random-pool loop checks `randomItemPrefabs != null && randomItemPrefabs.Count > 0` on every iteration, and reads `Count` again for the range. Nothing inside the loop touches that private list, so I read the pool size once before the loop. The same value then serves both as the loop condition and as the exclusive maximum of `Random.Range(0, poolCount)`. A null or empty pool still gives 0, so the remaining slots still stay empty, as the comment says.

`SpawnItemAt` runs once per placed item and reads `spawnPoint.transform` twice and `instance.transform` twice. Each of those is a native property access. I fetch each transform once into a local. I keep the order of operations: instantiate under the point, set `localPosition` from `SpawnOffsetPosition`, then set the world rotation. I considered passing position and rotation to `Instantiate`, but the offsets are read from the instance and may well be set up in its own initialisation, so computing them from the prefab could differ.

There is one change a caller can notice. The sequence of `Random.Range` calls is different: there are fewer shuffle draws unless every point is filled, and they come in a different order. A scene that seeds `Random` and expects a particular layout will get a different, equally random layout. The distribution of outcomes is unchanged. Every point is equally likely to get the quest item, and every set of filled points is equally likely. Null entries in `spawnPoints` behave as before: they can be drawn, and `SpawnItemAt` skips them, leaving that slot empty.

The header comment at the top of the class describes the old order, a shuffle followed by the count, so I rewrite that sentence. It should now say that the count comes first and that only as many buffered points are shuffled as will be filled. The comment above the copy changes in the same way.

A test should pin down a few things. The number of instances must match the old formula for cases like 5 points at 50% with zero and with two unique items, and 2 points with three unique items. No point may receive two items. Over many seeded runs, each point should receive the quest item about equally often. Calling `Spawn` twice should still leave only the second batch alive, which checks that reusing the buffer does not leak state from the previous round. A case where `totalToSpawn` equals the number of points should show every point filled.

@@ -1,12 +1,12 @@
 /*
  * Places item prefabs under a random subset of the scene's SpawnPoints. Spawn first removes the
- * previous batch, then shuffles a copy of the points and works out how many points to fill. It
- * places the quest item first, then each unique item in list order, then random pool items,
+ * previous batch, then works out how many points to fill and copies the points into a reusable
+ * buffer, shuffling only as many of them as will be filled. It places the quest item first, then
+ * each unique item in list order, then random pool items,
  * repeats allowed, until that count is reached. Every instance is recorded in spawnedInstances, so
  * a later Cleanup or Spawn destroys exactly what this spawner created.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Brisatix.Interaction;
 
@@ -42,6 +42,10 @@
 
         private readonly List<GameObject> spawnedInstances = new();
 
+        // Reused between Spawn calls so that each round does not allocate a fresh copy of the
+        // point list.
+        private readonly List<SpawnPoint> shuffleBuffer = new();
+
         public void Spawn()
         {
             // Clearing first means repeated Spawn calls replace items instead of piling them up.
@@ -52,7 +56,7 @@
             {
                 // Points found here are stored back into the field, so later calls skip the
                 // search.
-                spawnPoints = FindObjectsByType<SpawnPoint>().ToList();
+                spawnPoints = new List<SpawnPoint>(FindObjectsByType<SpawnPoint>());
 
                 if (spawnPoints.Count == 0)
                 {
@@ -61,21 +65,25 @@
                 }
             }
 
-            // A copy is shuffled so the inspector order of the list stays unchanged.
-            List<SpawnPoint> shuffled = new(spawnPoints);
-            ShuffleInPlace(shuffled);
-
             // Example: 5 points at 50% gives RoundToInt(2.5), which rounds to even, so 2. With 2
             // unique items the lower bound is 3, so 3 points get an item. With 2 points and 3
             // unique items, Clamp returns its minimum of 4, and the outer Min cuts this back to 2.
             int totalToSpawn = Mathf.Min(
                 Mathf.Clamp(
-                    Mathf.RoundToInt(shuffled.Count * (spawnPercentage / 100f)),
+                    Mathf.RoundToInt(spawnPoints.Count * (spawnPercentage / 100f)),
                     1 + uniqueItems.Count,
-                    shuffled.Count
+                    spawnPoints.Count
                 ),
-                shuffled.Count
+                spawnPoints.Count
             );
+
+            // The points are copied into a buffer so the inspector order of the list stays
+            // unchanged. Only the first totalToSpawn entries are shuffled: they form a uniformly
+            // random selection in random order, and the rest of the buffer is never read.
+            shuffleBuffer.Clear();
+            shuffleBuffer.AddRange(spawnPoints);
+            ShufflePrefixInPlace(shuffleBuffer, totalToSpawn);
+            List<SpawnPoint> shuffled = shuffleBuffer;
 
             int index = 0;
 
@@ -98,11 +106,13 @@
                 index++;
             }
 
-            // An empty or null pool leaves the remaining slots empty.
-            while(index < totalToSpawn && randomItemPrefabs != null && randomItemPrefabs.Count > 0)
+            // An empty or null pool leaves the remaining slots empty. The pool size is read once,
+            // since nothing in the loop touches the pool.
+            int poolCount = randomItemPrefabs != null ? randomItemPrefabs.Count : 0;
+            while(index < totalToSpawn && poolCount > 0)
             {
                 // The integer Range excludes its maximum, so every pool index can be drawn.
-                TakeableBase randomPrefab = randomItemPrefabs[Random.Range(0, randomItemPrefabs.Count)];
+                TakeableBase randomPrefab = randomItemPrefabs[Random.Range(0, poolCount)];
                 SpawnItemAt(shuffled[index], randomPrefab);
                 index++;
             }
@@ -114,19 +124,22 @@
 
             // The item is parented to the point, so it moves with the point and is destroyed with
             // it.
-            TakeableBase instance = Instantiate(prefab, spawnPoint.transform);
+            // Both transforms are fetched once; each .transform access is a native call.
+            Transform pointTransform = spawnPoint.transform;
+            TakeableBase instance = Instantiate(prefab, pointTransform);
+            Transform instanceTransform = instance.transform;
 
-            instance.transform.localPosition = instance.SpawnOffsetPosition;
+            instanceTransform.localPosition = instance.SpawnOffsetPosition;
 
             // The prefab's Euler offset is applied in the point's frame. Multiplying by the random
             // rotation on the left turns the result about world up, by -15 to +15 degrees with the
             // default value.
-            Quaternion offsetRot = spawnPoint.transform.rotation * Quaternion.Euler(instance.SpawnOffsetRotationEuler);
+            Quaternion offsetRot = pointTransform.rotation * Quaternion.Euler(instance.SpawnOffsetRotationEuler);
             Quaternion randomYRot = Quaternion.AngleAxis(
                 Random.Range(-maxRandomYRotation, maxRandomYRotation),
                 Vector3.up
             );
-            instance.transform.rotation = randomYRot * offsetRot;
+            instanceTransform.rotation = randomYRot * offsetRot;
 
             spawnedInstances.Add(instance.gameObject);
         }
@@ -160,14 +173,19 @@
             }
         }
 
-        // In-Place Fisher-Yates Shuffle
-        private static void ShuffleInPlace<T>(IList<T> list)
+        // Partieller In-Place Fisher-Yates Shuffle: afterwards the first count entries hold a
+        // uniformly random selection of the list in uniformly random order. The remaining entries
+        // are left in no particular order and cost no random draws.
+        private static void ShufflePrefixInPlace<T>(IList<T> list, int count)
         {
-            for (int i = list.Count - 1; i > 0; i--)
+            int n = list.Count;
+            // The last position has only one candidate left, so it never needs a draw.
+            int limit = Mathf.Min(count, n - 1);
+            for (int i = 0; i < limit; i++)
             {
-                // The maximum is i + 1 because the integer Range excludes it; this lets j equal i,
-                // so every order is equally likely.
-                int j = Random.Range(0, i + 1);
+                // The maximum is n because the integer Range excludes it; this lets j equal i,
+                // so every selection and order is equally likely.
+                int j = Random.Range(i, n);
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
